The properties on BarcodeTrackingSession that hand out Java lists (added, updated and removed tracked barcodes) each spell out the same JNI call and the same wrapping of the returned reference, inside a try block whose finally does nothing. The rule about who owns the local reference is explained in only one of them, so a correction in one could easily miss the others. Please have that logic live in a single place. Property names, types, accessibility and Java registrations must stay as they are, and every read must still call Java afresh. Callers should notice no difference.

Three getters do the same job today. AddedTrackedBarcodes, RemovedTrackedBarcodesInternal and UpdatedTrackedBarcodes each declare a constant __id, call InvokeNonvirtualObjectMethod with it, and pass the resulting handle to JavaList's FromJniHandle with JniHandleOwnership.TransferLocalRef. Only two things vary between them: the member string and the element type, which is TrackedBarcode for added and updated and Java.Lang.Integer for removed. Around this sits a try with an empty finally, which releases nothing and catches nothing.

What bothers me is less the line count than the ownership argument. TransferLocalRef is what makes the list wrapper responsible for the local reference, and picking another value in one getter would mean a leaked or doubly released reference there. The comment that explains this stands in AddedTrackedBarcodes alone, while the other two repeat the argument without saying why. A rule like that should be written once, next to the only code that applies it.

So I want a private generic method, InvokeListGetter, that takes the encoded member string, makes the call and returns the wrapped list as IList of T. Each getter then keeps its own __id and returns one call with its element type. I keep the constants in the getters because the string has to agree with the Register attribute just above it, and having the two a few lines apart makes a mismatch easy to spot. Deriving the string from the property name would save another line but hide that link, and it would not work for RemovedTrackedBarcodesInternal, whose name does not match getRemovedTrackedBarcodes.

I also considered a wider helper that returns the raw reference for any object-returning call and leaves the wrapping to the caller. That would put the ownership argument back into each getter, which is the very part I want in one place. Limiting the method to lists keeps its contract simple: a member string goes in, a wrapped list comes out. I leave anything that returns something other than a list alone, since it would need different wrapping anyway.

Take a session whose Java side reports removed identifiers 3 and 7. Under the present lines, RemovedTrackedBarcodesInternal invokes getRemovedTrackedBarcodes.()Ljava/util/List; and gets a JavaList view of Integer with two elements, boxed 3 and boxed 7. Under the new lines the same string reaches the same InvokeNonvirtualObjectMethod call with the same null argument pointer, and FromJniHandle receives the handle with the same ownership value, so the view again holds 3 and 7. For a frame with one new barcode, AddedTrackedBarcodes likewise gives a one-element list of TrackedBarcode before and after. Reading either property twice still makes two Java calls, because the method stores nothing.

The edge cases follow from the calls being identical. If Java returns no list, the zero handle goes to the same FromJniHandle overload as before, so whatever that gives today it gives afterwards. If the Java call throws, the exception passes through the empty finally today and through a plain return afterwards, with only an extra stack frame. The generic argument is fixed at each call site, so the element conversion inside JavaList is still chosen for TrackedBarcode or Integer.

The unsafe modifier moves along with the pointer argument. Passing null for the argument pointer is what needs an unsafe context, and for the list getters that now happens only in InvokeListGetter, so the three properties can lose the keyword. It is not part of a property's signature, which means code that uses them is unaffected. The wider program hands this session to listeners, through OnSessionUpdated and through a Session property on an event type, so the public properties have to keep their exact names and types, and they do. The Register attributes also stay exactly as they stand.

A useful test would need a device or emulator, since the call goes through JNI. It should pin that each of the three properties returns the elements of its own Java list, because swapped member strings between added and updated would still compile. It should also check that the removed identifiers arrive as Integer objects with the expected values, and that a second read reflects a change on the Java side.

@@ -82,17 +82,11 @@
         }
 
         // Metadata.xml XPath method reference: path="/api/package[@name='com.evsanix.datacapture.barcode.tracking.capture']/class[@name='BarcodeTrackingSession']/method[@name='getAddedTrackedBarcodes' and count(parameter)=0]"
-        public unsafe global::System.Collections.Generic.IList<global::Evsanix.DataCapture.Barcode.Tracking.Data.TrackedBarcode> AddedTrackedBarcodes {
+        public global::System.Collections.Generic.IList<global::Evsanix.DataCapture.Barcode.Tracking.Data.TrackedBarcode> AddedTrackedBarcodes {
             [Register ("getAddedTrackedBarcodes", "()Ljava/util/List;", "")]
             get {
                 const string __id = "getAddedTrackedBarcodes.()Ljava/util/List;";
-                try {
-                    var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod (__id, this, null);
-                    // The JavaList view reads items from Java when they are accessed, and
-                    // TransferLocalRef gives it ownership of the list reference.
-                    return global::Android.Runtime.JavaList<global::Evsanix.DataCapture.Barcode.Tracking.Data.TrackedBarcode>.FromJniHandle (__rm.Handle, JniHandleOwnership.TransferLocalRef);
-                } finally {
-                }
+                return InvokeListGetter<global::Evsanix.DataCapture.Barcode.Tracking.Data.TrackedBarcode> (__id);
             }
         }
 
@@ -120,6 +114,18 @@
             }
         }
 
+        /// <summary>
+        /// Calls the Java list getter identified by encodedMember, written as "name.signature", on
+        /// this session and wraps the list it returns. Java is called afresh on every use.
+        /// </summary>
+        unsafe IList<T> InvokeListGetter<T> (string encodedMember)
+        {
+            var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod (encodedMember, this, null);
+            // The JavaList view reads items from Java when they are accessed, and
+            // TransferLocalRef gives it ownership of the list reference.
+            return global::Android.Runtime.JavaList<T>.FromJniHandle (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+        }
+
         // Metadata.xml XPath method reference: path="/api/package[@name='com.evsanix.datacapture.barcode.tracking.capture']/class[@name='BarcodeTrackingSession']/method[@name='getFrameSequenceId' and count(parameter)=0]"
         public unsafe long FrameSequenceId {
             [Register ("getFrameSequenceId", "()J", "")]
@@ -135,17 +141,13 @@
         }
 
         // Metadata.xml XPath method reference: path="/api/package[@name='com.evsanix.datacapture.barcode.tracking.capture']/class[@name='BarcodeTrackingSession']/method[@name='getRemovedTrackedBarcodes' and count(parameter)=0]"
-        internal unsafe global::System.Collections.Generic.IList<global::Java.Lang.Integer> RemovedTrackedBarcodesInternal {
+        internal global::System.Collections.Generic.IList<global::Java.Lang.Integer> RemovedTrackedBarcodesInternal {
             [Register ("getRemovedTrackedBarcodes", "()Ljava/util/List;", "")]
             get {
                 const string __id = "getRemovedTrackedBarcodes.()Ljava/util/List;";
-                try {
-                    var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod (__id, this, null);
-                    // The removed identifiers come back as boxed Java Integer objects; the public
-                    // RemovedTrackedBarcodes property converts them to int.
-                    return global::Android.Runtime.JavaList<global::Java.Lang.Integer>.FromJniHandle (__rm.Handle, JniHandleOwnership.TransferLocalRef);
-                } finally {
-                }
+                // The removed identifiers come back as boxed Java Integer objects; the public
+                // RemovedTrackedBarcodes property converts them to int.
+                return InvokeListGetter<global::Java.Lang.Integer> (__id);
             }
         }
 
@@ -165,15 +167,11 @@
         }
 
         // Metadata.xml XPath method reference: path="/api/package[@name='com.evsanix.datacapture.barcode.tracking.capture']/class[@name='BarcodeTrackingSession']/method[@name='getUpdatedTrackedBarcodes' and count(parameter)=0]"
-        public unsafe global::System.Collections.Generic.IList<global::Evsanix.DataCapture.Barcode.Tracking.Data.TrackedBarcode> UpdatedTrackedBarcodes {
+        public global::System.Collections.Generic.IList<global::Evsanix.DataCapture.Barcode.Tracking.Data.TrackedBarcode> UpdatedTrackedBarcodes {
             [Register ("getUpdatedTrackedBarcodes", "()Ljava/util/List;", "")]
             get {
                 const string __id = "getUpdatedTrackedBarcodes.()Ljava/util/List;";
-                try {
-                    var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod (__id, this, null);
-                    return global::Android.Runtime.JavaList<global::Evsanix.DataCapture.Barcode.Tracking.Data.TrackedBarcode>.FromJniHandle (__rm.Handle, JniHandleOwnership.TransferLocalRef);
-                } finally {
-                }
+                return InvokeListGetter<global::Evsanix.DataCapture.Barcode.Tracking.Data.TrackedBarcode> (__id);
             }
         }
 
